The save-image dialog writes every checkbox click straight into the stored settings, so there is no way to back out: closing it from the title bar keeps whatever was clicked, including "Remember choice & stop asking". The front and back boxes for a light share one setting, yet clicking one leaves its partner showing the old state, so the dialog can display a choice that will not be honoured. The dialog should keep both boxes of a light in agreement, store the choices only when OK is pressed, and offer a Cancel button (and Escape) that leaves the settings as they were.

Today the dialog fills seven checkboxes from AssemblySettings.Default in the constructor, and each of the seven Click handlers copies its own box into the matching setting and calls Save(true) straight away. The file header says this openly: choices are saved before OK is pressed. The only button is butOK, whose DialogResult is OK, and SaveImageDialog_FormClosed does nothing with the result. It only hands the foreground back to the window recorded in HWNDcurrentActiveWindow.

The first consequence is that the dialog has no cancel path. Any click already sits on disk, so closing with the title bar, which gives a DialogResult of Cancel under ShowDialog, undoes nothing. This matters most for checkRememberChoice. Its handler saves RememberChooseSaveImafe the moment it is ticked. A user who ticks it by mistake and then closes the window has still told the program to stop asking. The caller probably checks that flag before showing the dialog again, so the mistake cannot be undone from this dialog at all.

The second consequence comes from the pairing. Three settings, NormalImage, IrImage and UvImage, serve six boxes. The constructor loads checkUVimage and checkUVback from the same UvImage, and the comment above the handlers admits that a front or a back box sets the same setting. Nothing updates the partner on screen, though. Suppose UvImage starts true, so both UV boxes show a tick. Clicking checkUVimage unticks it, writes UvImage = false and saves. checkUVback still shows a tick, but the stored value it stands for is now false. The dialog looks like "back UV yes, front UV no", and that is a state the settings cannot even hold. If the user then clicks checkUVback, it unticks and writes false again, and both boxes finally agree. If the user instead ticks checkUVimage back, the setting returns to true, but only by chance of order. Whatever the last click was decides the outcome, not what the screen shows.

I want two behaviours. Each click on a front or back box sets its partner to the same state, so the screen always shows exactly what the single setting will hold. All four settings are written together, with one Save(true), only when the dialog closes with OK. Any other close leaves AssemblySettings untouched. For a proper way out I add a Cancel button, butCancel, with DialogResult Cancel, and make it the form's CancelButton so Escape presses it.

For the syncing, each handler becomes one line: the partner's Checked is set from the clicked box's Checked. The existing comment about a CheckBox toggling Checked before raising Click still holds and still matters, because the handler reads the new state. Setting Checked from code raises CheckedChanged but not Click. So the partner's handler does not run, and the two handlers cannot bounce the change back and forth. The designer wires only Click, not CheckedChanged, so this stays safe.

For the commit I add a private ApplyChoices. It copies checkSaveVisibleImage, checkSaveIRimage, checkUVimage and checkRememberChoice into NormalImage, IrImage, UvImage and RememberChooseSaveImafe and then calls Save(true) once. Reading only the front boxes is enough. The constructor starts each pair equal, and every click on either side now makes them equal again, so the back boxes never carry a different value. SaveImageDialog_FormClosed calls ApplyChoices when this.DialogResult is DialogResult.OK, before it hands focus back. The focus restoration stays exactly as it is and runs on every close path.

I considered keeping the per-click saves and undoing them on Cancel. That would mean taking a snapshot in the constructor and writing it back in FormClosed. It costs a save per click plus a second save to revert. It also leaves the settings wrong for the whole time the dialog is open, which matters if anything else reads AssemblySettings.Default while the modal dialog is up. Deferring the write is simpler and has no window of wrong state. I also considered giving the back boxes their own settings so the pairing stops being a lie. That would add new stored settings that saved data and the rest of the program do not know about, and I do not want to change what is stored. Disabling or removing the back boxes would change what the dialog offers. Keeping the pair visually tied is the smallest honest fix.

I use FormClosed rather than FormClosing because the handler is already wired and DialogResult is settled by then. Nothing here ever needs to cancel the close, so FormClosing would add nothing. checkRememberChoice no longer needs a Click handler, because its value is read only in ApplyChoices. I remove both the handler and its wiring line in InitializeComponent rather than leave an empty method behind.

The layout has to make room. butOK sits alone at (106, 149) with size 75×23 in a 306-wide client area. I move it to (75, 149) and put butCancel at (156, 149) with the same size. The pair is then centred with a six-pixel gap and ends at x = 231, inside the form. butCancel gets TabIndex 10, after the back boxes at 7 to 9, and it is added to Controls next to butOK. I set CancelButton on the form but not AcceptButton. The constructor already gives butOK focus, and its comment about Enter pressing OK stays true. Making Enter press OK from a focused checkbox would be a separate behaviour change that nobody asked for.

Several comments become false and have to be mended. The file header's sentence about saving on each click now describes deferred saving and the pairing. The summary on _cfg now says ApplyChoices writes back on OK, not the click handlers. The comment above the handlers now explains the partner syncing. The summary on FormClosed now names OK, Cancel, Escape and the title bar, and says only OK stores anything. The summary on InitializeComponent no longer claims every Click handler is wired, and it mentions the buttons and Escape.

Here is one worked case. UvImage is true and RememberChooseSaveImafe is false. The user clicks checkUVimage and checkRememberChoice, then closes with the title bar. Today UvImage is false and RememberChooseSaveImafe is true on disk, and checkUVback kept showing a tick throughout. With the new code, checkUVback unticks together with checkUVimage, the close yields Cancel, ApplyChoices does not run, and both settings stay true and false as before. Pressing OK instead writes UvImage false and RememberChooseSaveImafe true in a single Save(true).

There are callers to think about. Code that calls ShowDialog and then reads AssemblySettings.Default still sees the user's choices after OK. After Cancel or the title bar it now sees the old values where it used to see the half-applied clicks, and that difference is the point. If some caller shows the form without ShowDialog, clicking OK sets DialogResult but does not close it. That was already true before and I leave it alone.

A test should pin down four things. Toggling boxes and then closing with Cancel, Escape or the title bar leaves all four settings unchanged. Toggling and pressing OK stores exactly the front boxes' states. Clicking any front box sets its back partner, and the other way round. Focus is still returned to the recorded window on every close path.

@@ -2,8 +2,10 @@
  * Shows a topmost dialog of checkboxes that choose which front and back images (visible, IR, UV)
  * get saved, plus a box to remember the choice. The constructor records the window that was in
  * front, lowers it from the topmost band, brings the dialog forward and fills the boxes from the
- * shared settings. Each click writes its box into the settings and saves them at once, so choices
- * are saved before OK is pressed. On close, the recorded window is brought back to the front.
+ * shared settings. The front and back boxes of one light share a setting, so clicking one sets its
+ * partner to match. Nothing is written to the settings until OK is pressed; Cancel, Escape or the
+ * title bar close the dialog and leave the settings as they were. On close, the recorded window is
+ * brought back to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		/// <summary>
-		/// Shared default settings object. The boxes read from it in the constructor and the click
-		/// handlers write back to it.
+		/// Shared default settings object. The boxes read from it in the constructor and ApplyChoices
+		/// writes back to it when the dialog closes with OK.
 		/// </summary>
 		private AssemblySettings _cfg = AssemblySettings.Default;
 		/// <summary>
@@ -65,55 +67,64 @@
 			this.butOK.Focus();
 		}
 
-		private void checkRememberChoice_Click(object sender, EventArgs e)
-		{
-			// A CheckBox toggles Checked before raising Click, so the handler reads the new state.
+		// Each light has one setting for both sides, so a front and a back box always show the same
+		// state: a click on one sets its partner to match. A CheckBox toggles Checked before raising
+		// Click, so the handler reads the new state. Setting Checked from code raises no Click, so
+		// the partner does not bounce the change back. Nothing is saved here; see ApplyChoices.
+		private void checkUVimage_Click(object sender, EventArgs e)
+		{
+			this.checkUVback.Checked = this.checkUVimage.Checked;
+		}
+
+		private void checkSaveIRimage_Click(object sender, EventArgs e)
+		{
+			this.checkIRback.Checked = this.checkSaveIRimage.Checked;
+		}
+
+		private void checkSaveVisibleImage_Click(object sender, EventArgs e)
+		{
+			this.checkVisBack.Checked = this.checkSaveVisibleImage.Checked;
+		}
+
+		private void checkUVback_Click(object sender, EventArgs e)
+		{
+			this.checkUVimage.Checked = this.checkUVback.Checked;
+		}
+
+		private void checkIRback_Click(object sender, EventArgs e)
+		{
+			this.checkSaveIRimage.Checked = this.checkIRback.Checked;
+		}
+
+		private void checkVisBack_Click(object sender, EventArgs e)
+		{
+			this.checkSaveVisibleImage.Checked = this.checkVisBack.Checked;
+		}
+
+		/// <summary>
+		/// Writes the boxes into the shared settings and saves them once. The back boxes always
+		/// match their front partners, so the front boxes carry the choice for each light.
+		/// </summary>
+		private void ApplyChoices()
+		{
+			this._cfg.NormalImage = this.checkSaveVisibleImage.Checked;
+			this._cfg.IrImage = this.checkSaveIRimage.Checked;
+			this._cfg.UvImage = this.checkUVimage.Checked;
 			this._cfg.RememberChooseSaveImafe = this.checkRememberChoice.Checked;
 			this._cfg.Save(true);
 		}
 
-		// Each light has one setting for both sides, so a front or a back box sets the same one.
-		private void checkUVimage_Click(object sender, EventArgs e)
-		{
-			this._cfg.UvImage = this.checkUVimage.Checked;
-			this._cfg.Save(true);
-		}
-
-		private void checkSaveIRimage_Click(object sender, EventArgs e)
-		{
-			this._cfg.IrImage = this.checkSaveIRimage.Checked;
-			this._cfg.Save(true);
-		}
-
-		private void checkSaveVisibleImage_Click(object sender, EventArgs e)
-		{
-			this._cfg.NormalImage = this.checkSaveVisibleImage.Checked;
-			this._cfg.Save(true);
-		}
-
-		private void checkUVback_Click(object sender, EventArgs e)
-		{
-			this._cfg.UvImage = this.checkUVback.Checked;
-			this._cfg.Save(true);
-		}
-
-		private void checkIRback_Click(object sender, EventArgs e)
-		{
-			this._cfg.IrImage = this.checkIRback.Checked;
-			this._cfg.Save(true);
-		}
-
-		private void checkVisBack_Click(object sender, EventArgs e)
-		{
-			this._cfg.NormalImage = this.checkVisBack.Checked;
-			this._cfg.Save(true);
-		}
-
-		/// <summary>
-		/// Runs however the dialog closes, by OK or by the title bar.
+		/// <summary>
+		/// Runs however the dialog closes, by OK, by Cancel or Escape, or by the title bar. Only OK
+		/// stores the choices; every other way leaves the settings untouched.
 		/// </summary>
 		private void SaveImageDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.ApplyChoices();
+			}
+
 			SaveImageDialog.SetForegroundWindow(this.HWNDcurrentActiveWindow);
 			// 0 is HWND_TOP and 3 is SWP_NOSIZE|SWP_NOMOVE, so the window comes to the top but is
 			// not made topmost again.
@@ -141,11 +152,13 @@
 		private CheckBox checkVisBack;
 		private CheckBox checkIRback;
 		private CheckBox checkUVback;
+		private Button butCancel;
 
 		/// <summary>
 		/// Designer layout: front boxes in the left column, back boxes at x=149, and a one-pixel
-		/// panel as a divider above the remember box. It also wires every Click handler and
-		/// FormClosed.
+		/// panel as a divider above the remember box, with OK and Cancel side by side below it.
+		/// It wires the Click handlers of the image boxes and FormClosed, and makes Cancel the
+		/// button that Escape presses.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,6 +167,7 @@
 			this.checkSaveIRimage = new System.Windows.Forms.CheckBox();
 			this.checkSaveVisibleImage = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
+			this.butCancel = new System.Windows.Forms.Button();
 			this.checkRememberChoice = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -198,12 +212,22 @@
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOK.Location = new System.Drawing.Point(106, 149);
+			this.butOK.Location = new System.Drawing.Point(75, 149);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 23);
 			this.butOK.TabIndex = 3;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
+			// 
+			// butCancel
+			// 
+			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.butCancel.Location = new System.Drawing.Point(156, 149);
+			this.butCancel.Name = "butCancel";
+			this.butCancel.Size = new System.Drawing.Size(75, 23);
+			this.butCancel.TabIndex = 10;
+			this.butCancel.Text = "Cancel";
+			this.butCancel.UseVisualStyleBackColor = true;
 			// 
 			// checkRememberChoice
 			// 
@@ -214,7 +238,6 @@
 			this.checkRememberChoice.TabIndex = 4;
 			this.checkRememberChoice.Text = "Remember choice && stop asking";
 			this.checkRememberChoice.UseVisualStyleBackColor = true;
-			this.checkRememberChoice.Click += new System.EventHandler(this.checkRememberChoice_Click);
 			// 
 			// label1
 			// 
@@ -270,6 +293,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(306, 183);
 			this.Controls.Add(this.checkVisBack);
 			this.Controls.Add(this.checkIRback);
@@ -278,6 +302,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkRememberChoice);
 			this.Controls.Add(this.butOK);
+			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.checkSaveVisibleImage);
 			this.Controls.Add(this.checkSaveIRimage);
 			this.Controls.Add(this.checkUVimage);
